The bookmark destination editor repeats several of its decisions. Each lookup by Tag parses the Tag for itself, each destination type makes its own call to select a tree entry, and the showing and hiding of the PDF and DjVu selectors is written out in full for every case. A new destination type or book class therefore means touching several near-identical lines, and a slip in one is easy to miss. Have each decision stated once. The dialog must behave exactly as it does now, including for destinations it does not recognise.

This form ties tree nodes to editor panels through integer Tags whose values come from DestinationClass. The code that works with that link is correct as it stands, but it says the same things several times over. I want to bring each rule down to one statement without changing what the user sees, because the next destination type or book class will have to follow these rules.

The first repetition is the Tag itself. GetById, SetVisibleById, selector_AfterSelect and SelectByClass all contain int.Parse applied to a Tag turned into a string. Only GetById carries the comment that a Tag must parse as an integer or the call throws, although the same requirement holds in the other three. Someone reading SelectByClass has no hint of it at that line.

I give that conversion one home, a small static method called GetTagId that takes the Tag as an object. A panel is a Control and a tree entry is a TreeNode, and the two share no useful base type with a Tag, so passing the Tag value is simpler than passing its owner. The comment about bad Tags moves there and covers both kinds of owner.

I keep the strictness. Switching to TryParse would be tempting, but a panel with a malformed Tag would then silently never appear, while today it fails at once. A missing Tag still fails on ToString and a non-numeric one still fails in int.Parse, exactly as before. These are mistakes in the form's layout, and a loud failure is the better way to learn of them.

The second repetition sits in SetDestination. It walks a chain of type tests, and every branch ends in a call to SelectByClass with a different constant, seven calls in all. Two questions are mixed there: which class a destination belongs to, and what the dialog does with that class. Separating them leaves a method that only answers the first question and a single SelectByClass call that acts on the answer.

The awkward case is a destination that matches none of the tests, including null. Today the chain simply falls off the end, SelectByClass is never called, and whatever the trees had selected stays selected. Folding this into DestinationClass.Undefined would look tidy, yet it would clear the selectors and look for a Tag of 0, which is a different result. So the new GetDestinationClass returns a nullable DestinationClass, and SetDestination calls SelectByClass only when there is a value.

I considered a dictionary from destination type to class. It does not fit, because Page alone maps to three classes depending on IsLocalFile and IsPdfFile, so that type would need special handling beside the table. An exact type lookup would also treat derived types differently from the is operator. Plain tests with early returns keep the present semantics, and I leave them in their present order so that any overlap between types resolves as it does now.

Take a Page for which IsLocalFile is false and IsPdfFile is true. Under the present lines the second inner branch runs and calls SelectByClass with PdfExternalPage, whose value is 11. Under the new lines GetDestinationClass returns PdfExternalPage, HasValue is true, and SelectByClass receives the same value. If both checks are false, both versions arrive at ExternalDjvuPage, which is 20. For a local page IsPdfFile is not consulted in either.

The third repetition is in Init. Two panels and two trees are shown or hidden in three separate groups of four calls, and the reader has to compare the groups to discover the rule. The rule is short: without book status everything appears, and with it a DjVu book gets the DjVu entries while any other class gets the PDF entries. Two booleans, showPdf and showDjvu, can state exactly that.

For example, with isBookStatus false and bookClass Pdf, the present code reaches the outer else and shows all four controls. In the new form both booleans start with !isBookStatus, which is true, so all four become visible. With isBookStatus true and bookClass Djvu, the present code hides the PDF pair and shows the DjVu pair. The new form computes showPdf as false and showDjvu as true, which gives the same picture.

Setting Visible is what Show and Hide do on a Windows Forms control, so assigning the booleans directly is equivalent, and I keep the order of the four controls. I do want to assign from the booleans rather than copy one control's Visible to another. The getter also takes parent visibility into account, so on a form that is not yet on screen it reads false even after being set to true, and a copied value would be wrong.

Nothing changes for callers. The main form constructs the dialog, translates it, calls Init and later takes the node from GetUpdatedNode, and a test already calls Init with book status off and an empty list of page names. None of those signatures move. SetDestination stays internal with the same signature, and it still hands the destination to every editor after the selection step, so the editors receive it in the same sequence.

Some things I leave alone on purpose. The loop in SelectByClass that stops at the first matching top-level node stays a loop, since the early break is part of its behaviour and a query would gain little. GetById keeps its shape and only reads the Tag through the shared method. I also resist turning the panels into a keyed collection: SetVisibleById hides every panel for an id that has none, and the simple loop already expresses that.

The tests worth having follow the two decisions. One group should feed each destination type through Init, with the three Page cases separate, and check the selected tree entry. Another should run Init on a form that already has a selection, using a destination type outside the known set, and confirm that the selection survives. For the selector visibility, the cases that matter are book status off, a DjVu book and a PDF book, and such a test has to show the form first or it will misread Visible.

@@ -73,13 +73,20 @@
         /// </summary>
         enum DestinationClass {Undefined = 0, PageNumber = 1, Hyperlink = 2, PdfExternalFile = 10, PdfExternalPage = 11, ExternalDjvuPage = 20, DjvuNamedPage = 21};
 
+        /// <summary>
+        /// Reads the DestinationClass value from the Tag of an editor panel or a tree node. Every
+        /// one of them needs a Tag that parses as an integer, otherwise int.Parse throws.
+        /// </summary>
+        static int GetTagId (object tag)
+        {
+            return int.Parse(tag.ToString());
+        }
+
         Control GetById (int id)
         {
             foreach (Control c in splitContainer1.Panel2.Controls)
             {
-                // Every control in Panel2 needs a Tag that parses as an integer, otherwise
-                // int.Parse throws.
-                if(int.Parse(c.Tag.ToString()) == id)
+                if(GetTagId(c.Tag) == id)
                 {
                     return c;
                 }
@@ -93,7 +100,7 @@
             {
                 // Shows the panels whose Tag equals id and hides the rest, so an id with no panel
                 // hides all of them.
-                c.Visible = int.Parse(c.Tag.ToString()) == id;
+                c.Visible = GetTagId(c.Tag) == id;
             }
         }
 
@@ -120,46 +127,57 @@
                 }
             }
             // The tree node's Tag carries the DestinationClass value of the panel to show.
-            SetVisibleById (int.Parse(e.Node.Tag.ToString()));
-        }
-
-        internal void SetDestination ()
-        {
-            IDestination destination = _node.Destination;
-
+            SetVisibleById (GetTagId(e.Node.Tag));
+        }
+
+        /// <summary>
+        /// Returns the class of the destination, or null if its type has no class here.
+        /// </summary>
+        static DestinationClass? GetDestinationClass (IDestination destination)
+        {
             if (destination is Destination.Undefined)
             {
-                SelectByClass(DestinationClass.Undefined);
-            }
-            else if (destination is Page)
+                return DestinationClass.Undefined;
+            }
+            if (destination is Page)
             {
                 Page p = destination as Page;
                 // A Page is classed as local first, then as an external PDF page, and otherwise as
                 // an external DjVu page.
                 if (p.IsLocalFile ())
                 {
-                    SelectByClass(DestinationClass.PageNumber);
-                }
-                else if (p.IsPdfFile ())
-                {
-                    SelectByClass(DestinationClass.PdfExternalPage);
-                }
-                else
-                {
-                    SelectByClass(DestinationClass.ExternalDjvuPage);
-                }
-            }
-            else if (destination is Destination.DjvuNamedPage)
-            {
-                SelectByClass(DestinationClass.DjvuNamedPage);
-            }
-            else if (destination is Destination.Hyperlink)
-            {
-                SelectByClass(DestinationClass.Hyperlink);
-            }
-            else if (destination is PdfOpenFile)
-            {
-                SelectByClass(DestinationClass.PdfExternalFile);
+                    return DestinationClass.PageNumber;
+                }
+                if (p.IsPdfFile ())
+                {
+                    return DestinationClass.PdfExternalPage;
+                }
+                return DestinationClass.ExternalDjvuPage;
+            }
+            if (destination is Destination.DjvuNamedPage)
+            {
+                return DestinationClass.DjvuNamedPage;
+            }
+            if (destination is Destination.Hyperlink)
+            {
+                return DestinationClass.Hyperlink;
+            }
+            if (destination is PdfOpenFile)
+            {
+                return DestinationClass.PdfExternalFile;
+            }
+            return null;
+        }
+
+        internal void SetDestination ()
+        {
+            IDestination destination = _node.Destination;
+
+            // A destination without a class leaves the current selection as it is.
+            DestinationClass? destinationClass = GetDestinationClass(destination);
+            if (destinationClass.HasValue)
+            {
+                SelectByClass(destinationClass.Value);
             }
 
             // Every editor receives the destination regardless of the selected class, so each one
@@ -186,7 +204,7 @@
                 // class is left with no selection.
                 for(int i = 0; i < t.Nodes.Count; i++)
                 {
-                    if(int.Parse(t.Nodes[i].Tag.ToString()) == (int)destinationClass)
+                    if(GetTagId(t.Nodes[i].Tag) == (int)destinationClass)
                     {
                         t.SelectedNode = t.Nodes[i];
                         break;
@@ -218,32 +236,15 @@
             }
 
             _isBookStatus = isBookStatus;
-            if (isBookStatus)
-            {
-                // A DjVu book shows only the DjVu-specific entries. Any other class shows only the
-                // PDF-specific ones, and without book status both sets are shown.
-                if(bookClass == BookClass.Djvu)
-                {
-                    _onlyPdfPanel.Hide();
-                    _destinationsPdfSelector.Hide();
-                    _onlyDjvuPanel.Show();
-                    _destinationsDjvuSelector.Show();
-                }
-                else
-                {
-                    _onlyPdfPanel.Show();
-                    _destinationsPdfSelector.Show();
-                    _onlyDjvuPanel.Hide();
-                    _destinationsDjvuSelector.Hide();
-                }
-            }
-            else
-            {
-                _onlyPdfPanel.Show();
-                _destinationsPdfSelector.Show();
-                _onlyDjvuPanel.Show();
-                _destinationsDjvuSelector.Show();
-            }
+            // A DjVu book shows only the DjVu-specific entries. Any other class shows only the
+            // PDF-specific ones, and without book status both sets are shown.
+            bool isDjvu = bookClass == BookClass.Djvu;
+            bool showPdf = !isBookStatus || !isDjvu;
+            bool showDjvu = !isBookStatus || isDjvu;
+            _onlyPdfPanel.Visible = showPdf;
+            _destinationsPdfSelector.Visible = showPdf;
+            _onlyDjvuPanel.Visible = showDjvu;
+            _destinationsDjvuSelector.Visible = showDjvu;
 
             _node = node;
             _nodeText.Text = _node.Text;
